PlayerSanity spells the same rules out twice. Lose and Drain each carry their own copy of the "nothing for a zero or negative amount, nothing while the invincibility cheat is on" guard before taking sanity away. Update repeats the same approximate "has the cap changed?" comparison for health and for stamina. If one copy is changed, for example how the cheat is honoured or how close counts as unchanged, the twins can quietly drift apart. Each rule should be written once. Callers must see no difference: Lost and the cool-down behave as today, and the caps are written exactly when they are today.

Sanity goes down through two public entry points. Lose is the loud one: it raises Lost and stamps lastLossAt so that SecondsSinceLoss restarts. Drain is the quiet one, which the Logan component uses for its steady drain and for emptying the bar. Both start with the identical block `if (amount <= 0f || DebugCheats.Invincible) { return; }` and then call Value.Lose(amount). The only real difference is what happens afterwards. Lose keeps the returned amount, bails out when it is 0 or less, and otherwise records the time and raises the event. Drain throws the result away.

That shared guard is a real gameplay rule, not boilerplate. It decides whether the cheat protects the bar, and it decides that a non-positive request never touches the meter. Having it in two places means the next tweak, such as letting the cheat block only loud losses, has to be made twice or it half-works. I want one private method that owns "take this much sanity away and tell me how much actually went". Lose and Drain then differ only in what they do with the answer. I am calling it TakeAway. It returns 0 for the guarded cases and otherwise returns Value.Lose(amount). The comment about the returned amount being smaller near empty and 0 when already empty moves with it, because that is where the call now lives.

Lose then reads as three steps: take the amount away, stop if nothing went, otherwise stamp the time and raise Lost. The guard's early return used to skip everything. Now it surfaces as a 0 from TakeAway, and the existing `actual <= 0f` check already stops on that. So the cheat, a zero request and an empty bar all take the same exit, which is what the old code did in two separate steps. I am rewriting the comment in Lose to say exactly that, because its old wording ("This is less than amount near empty...") only made sense right above the Value.Lose call. Drain collapses to a single call and ignores the result, as before.

I considered having Drain call Lose with a flag to suppress the event. That would turn a clean public pair into a boolean-switch API, and it would risk touching lastLossAt from the quiet path. A shared private helper that both call keeps the public surface identical. SanityMeter itself stays untouched, since the cheat is player-side policy and does not belong in the meter.

Update has a smaller twin of the same kind. The health cap and the stamina cap are each written only when `!Mathf.Approximately(current, cap)`, because the comment warns that setting a cap can cut what is in hand. That "has it changed enough to write?" rule appears twice. I am pulling it into a private static CapDiffers(current, wanted) and using it in both conditions. The null checks on health.Value and controller stay where they are, so which targets get written and when does not change. The comment over the writes still holds, and I add a pointer to the helper.

A few examples. Lose(5) while DebugCheats.Invincible is true: today the guard returns at once, with no Lost and lastLossAt untouched. With the helper, TakeAway returns 0f, `actual <= 0f` returns, and the result is the same. Lose(10) with, say, 4 left on the meter, assuming Value.Lose returns what was really taken: today actual comes back below 10 and Lost fires with that smaller figure while the time is stamped. The new path calls the same Value.Lose, gets the same figure, and does the same two things. Drain(-2) did nothing before and does nothing now. If the cap is unchanged, CapDiffers is false exactly where the old negated Approximately was false, so neither setter runs.

Nothing outside the class changes. Lose, Drain, Restore, RestoreAll, Value, Lost and SecondsSinceLoss keep their signatures. The creature, dog, co-op and Logan callers keep calling Lose, Drain and Restore as they do now. TakeAway and CapDiffers are private. Value.Lose is already used as returning a float, so returning it directly from a float method is sound.

A test should pin down that Lose with a non-positive amount, with the cheat on, or with the bar already empty raises no Lost and leaves SecondsSinceLoss growing. A real loss should raise Lost exactly once with the amount actually taken. Drain should lower Value.Current without raising Lost. Another case should hold sanity unchanged across several Updates and check that the health and stamina caps are not rewritten.

@@ -72,29 +72,31 @@
             // The caps health and stamina currently sit under, from sanity.
             float cap = Value.CapFor(tuning.capWhenEmpty);
 
-            // The caps are written only when they change. Setting a cap can cut what is in hand.
-            if (health.Value != null && !Mathf.Approximately(health.Value.Cap, cap))
+            // The caps are written only when they change (see CapDiffers). Setting a cap can cut what is in hand.
+            if (health.Value != null && CapDiffers(health.Value.Cap, cap))
             {
                 health.Value.Cap = cap;
             }
 
-            if (controller != null && !Mathf.Approximately(controller.StaminaCap, cap))
+            if (controller != null && CapDiffers(controller.StaminaCap, cap))
             {
                 controller.StaminaCap = cap;
             }
         }
 
+        /// <summary>Whether a cap in place is far enough from the wanted one to be written again.
+        /// The same test for the health cap and the stamina cap.</summary>
+        private static bool CapDiffers(float current, float wanted)
+        {
+            return !Mathf.Approximately(current, wanted);
+        }
+
         /// <summary>Takes sanity away and raises Lost with how much actually went.</summary>
         public void Lose(float amount)
         {
-            if (amount <= 0f || DebugCheats.Invincible)
-            {
-                return;
-            }
-
-            // This is less than amount near empty and 0 when already empty. A loss of 0 neither
-            // raises Lost nor restarts the cool-down.
-            float actual = Value.Lose(amount);
+            // A loss of 0 - nothing asked, cheats on, or already empty - neither raises Lost
+            // nor restarts the cool-down.
+            float actual = TakeAway(amount);
             if (actual <= 0f)
             {
                 return;
@@ -108,12 +110,7 @@
         /// cool-down. The caller decides the amount.</summary>
         public void Drain(float amount)
         {
-            if (amount <= 0f || DebugCheats.Invincible)
-            {
-                return;
-            }
-
-            Value.Lose(amount);
+            TakeAway(amount);
         }
 
         public void Restore(float amount)
@@ -125,5 +122,20 @@
         {
             Value.RestoreAll();
         }
+
+        /// <summary>
+        /// The one way sanity goes down, shared by Lose and Drain. Nothing is taken for
+        /// an amount of 0 or less, or while DebugCheats.Invincible is on. Returns how much
+        /// actually went: less than amount near empty and 0 when already empty.
+        /// </summary>
+        private float TakeAway(float amount)
+        {
+            if (amount <= 0f || DebugCheats.Invincible)
+            {
+                return 0f;
+            }
+
+            return Value.Lose(amount);
+        }
     }
 }
